The runtime compiler can only build an assembly from a single piece of C#: one string or one .cs file. Code split across several files cannot be compiled together, so a class in one file cannot use a class defined in another. Callers who have more than one source file must glue the text together by hand. Once they do that, compiler line numbers no longer match any real file.

Please add support for compiling several sources, or several .cs files, into one in-memory assembly. Errors from a set of files should say which file each error came from. Existing single-source calls must keep their current messages and exceptions.

Today the compile work happens in BuildAssembly(string code, ...). It creates a CSharpCodeProvider and builds CompilerParameters for an in-memory library. It adds each requested reference, then calls CompileAssemblyFromSource with an array holding that one string. The FileInfo overload checks the extension case-sensitively, throws ArgumentException("Invalid file.") for anything but ".cs", and passes the file's text to the string overload. The only unit of compilation is therefore one source, even though CodeDOM itself takes an array of sources, or of file paths, and compiles them as one assembly.

That gap matters because related classes are often spread over several files. Compiled one at a time, each file becomes its own assembly. A reference from one file to a type in another then fails to resolve, unless the caller first writes the earlier assembly somewhere and references it, which GenerateInMemory makes awkward. Concatenating the texts works, but then every "Line x,y" in the error chain refers to the merged text and not to any file the user is editing.

I want the compile step in one place, parameterised by how the provider is called. A private Compile method will keep the existing body: provider creation, the parameters block, the reference loop and the error chain. It takes a Func<CSharpCodeProvider, CompilerParameters, CompilerResults> that does the actual compile call, plus a flag that says whether errors should name their file. The string overload becomes a one-line wrapper that passes a one-element array to a new BuildAssembly(IEnumerable<string> sources, ...). That overload copies the sequence into an array once and compiles it with CompileAssemblyFromSource. A new BuildAssembly(IEnumerable<FileInfo> files, ...) applies the same ".cs" check to every file and collects full paths. It calls CompileAssemblyFromFile so that CodeDOM compiles the real files.

I compile files from their paths instead of reading their text, as the single-file overload does, because of error attribution. When sources go in as strings, CodeDOM writes them to temporary files, so CompilerError.FileName holds a temp name that means nothing to the caller. With CompileAssemblyFromFile, FileName is the real path. Prefixing it to the message gives a usable location. I leave the single FileInfo overload alone: it still reads the text and goes through the string path, so its messages keep their exact current form. That is why naming the file depends on a flag and is not always on. Only the new multi-file overload turns it on.

Overload resolution needs a check. BuildAssembly(string, ...) calls BuildAssembly(new string[] { code }, assemblies). A string[] converts to IEnumerable<string> but not to IEnumerable<FileInfo> or FileInfo, so the call binds to the sources overload. A plain string still binds to the string overload, because string is an IEnumerable<char>, not an IEnumerable<string>. A List<string> argument had no matching overload before, so nothing that compiles today changes meaning. The FileInfo overload's call with File.ReadAllText still lands on the string overload.

The error chain keeps its order and structure: each error wraps the previous one, so the outermost exception is still the last error reported. The comment describing that stays true. The only change is how the message string is formed. It is built once into a local, then used in both branches. When the flag is set and compError.FileName is not empty, the message gets "path: " in front. Errors with no file at all, such as a reference that cannot be resolved, usually have an empty FileName. Without the emptiness check those would start with a stray ": ", so they keep the plain "Line x,y" form. The fallback exception for a result with HasErrors but no entries stays as it is.

For an example, take A.cs declaring class Helper and B.cs with a class Runner whose method returns new Helper(). Today BuildAssembly(new FileInfo("B.cs")) fails with an AggregateException whose message starts "Line" and gives a position in B.cs. The caller cannot fix that without merging files. With the new overload, BuildAssembly(new[] { a, b }) compiles both into one assembly. ExecuteCode(asm, "Runner", ...) then works as before. If B.cs also had a typo, the message would read "<full path of B.cs>: Line ..." with that error's line and column. A single-string call such as BuildAssembly("class X {") still produces a message beginning "Line" with nothing prefixed, exactly as now.

Edge cases. If any file in the set is not ".cs", including ".CS", the whole call throws ArgumentException("Invalid file.") before anything is compiled, matching the single-file rule. The files sequence is enumerated once into a list, so a lazily built sequence is not read twice. An empty set of files or sources reaches CodeDOM as an empty array, which most likely yields an empty assembly and no error. I leave that to the compiler rather than invent a new rule. Missing files are reported by the compiler as errors and not through File.ReadAllText exceptions, which is a difference between the two file overloads worth keeping in mind.

Tests should cover several things. Two sources with a cross-file type reference should build, and the type should be creatable through ExecuteCode. An uppercase ".CS" in a set should throw ArgumentException. A syntax error in the second of two files should give an outermost message that starts with that file's full path. A single-string failure should keep the unprefixed "Line" format, so existing callers that parse or display these messages see no difference. The class summary also needs to say that one or more sources are compiled together.

@@ -8,7 +8,8 @@
 namespace Inter.Net.Controller
 {
     /// <summary>
-    /// Compiles C# in memory with CodeDOM, using only the given references. No usings are added.
+    /// Compiles one or more C# sources together into a single in-memory assembly with CodeDOM,
+    /// using only the given references. No usings are added.
     /// </summary>
     internal static class RuntimeCompileService
     {
@@ -25,7 +26,43 @@
             throw new ArgumentException("Invalid file.");
         }
 
+        /// <summary>
+        /// Compiles all files into one assembly, so types in one file can use types in another.
+        /// Every file must have the ".cs" extension (case-sensitive), otherwise ArgumentException is
+        /// thrown before anything is compiled. Error messages start with the path of the file.
+        /// </summary>
+        internal static Assembly BuildAssembly(IEnumerable<FileInfo> files, IEnumerable<string> assemblies = null)
+        {
+            List<string> paths = new List<string>();
+            foreach (FileInfo file in files)
+            {
+                if (file.Extension != ".cs")
+                    throw new ArgumentException("Invalid file.");
+                paths.Add(file.FullName);
+            }
+            string[] patharray = paths.ToArray();
+            return Compile((provider, parameters) => provider.CompileAssemblyFromFile(parameters, patharray), assemblies, true);
+        }
+
         internal static Assembly BuildAssembly(string code, IEnumerable<string> assemblies = null)
+        {
+            return BuildAssembly(new string[] { code }, assemblies);
+        }
+
+        /// <summary>
+        /// Compiles all sources into one assembly, so types in one source can use types in another.
+        /// </summary>
+        internal static Assembly BuildAssembly(IEnumerable<string> sources, IEnumerable<string> assemblies = null)
+        {
+            string[] sourcearray = new List<string>(sources).ToArray();
+            return Compile((provider, parameters) => provider.CompileAssemblyFromSource(parameters, sourcearray), assemblies, false);
+        }
+
+        /// <summary>
+        /// Runs the given compile call and turns compiler errors into exceptions. When namefiles is
+        /// true, each error message is prefixed with the file the error was reported in.
+        /// </summary>
+        private static Assembly Compile(Func<CSharpCodeProvider, CompilerParameters, CompilerResults> compile, IEnumerable<string> assemblies, bool namefiles)
         {
             var provider = new CSharpCodeProvider();
             CompilerParameters parameters = new CompilerParameters()
@@ -44,9 +81,7 @@
 
             
                 
-            var compiled = provider.CompileAssemblyFromSource(parameters, 
-                new string[] { code }
-            );
+            var compiled = compile(provider, parameters);
 
             if (compiled.Errors.HasErrors)
             {
@@ -55,10 +90,13 @@
                 // reported error and the inner chain leads back to the first.
                 foreach (CompilerError compError in compiled.Errors)
                 {
+                    string message = String.Format("Line {0},{1}      {2}", compError.Line, compError.Column, compError.ErrorText);
+                    if (namefiles && !String.IsNullOrEmpty(compError.FileName))
+                        message = String.Format("{0}: {1}", compError.FileName, message);
                     if(aggregate == null)
-                        aggregate = new AggregateException(String.Format("Line {0},{1}      {2}", compError.Line, compError.Column, compError.ErrorText));
+                        aggregate = new AggregateException(message);
                     else
-                        aggregate = new AggregateException(String.Format("Line {0},{1}      {2}", compError.Line, compError.Column, compError.ErrorText), aggregate);
+                        aggregate = new AggregateException(message, aggregate);
                 }
                 if (aggregate != null)
                     throw aggregate;
